The fade and return checks only look at the scene once, at the end of a single long wait. The scrubber, soap and water-spray tests read one alpha value, and the bandage test reads one position. A fade that flickers back up partway, or a tool that jumps back and forth on its way home, would still pass as long as the last reading lands in range. The tests should be able to read a value after each short step and fail if a fade ever brightens or a returning tool ever moves away from its tray.

Right now every test plays its moves through the small Play helper and then asserts on whatever state is left once the moves are done. For fades that means one reading. The scrubber test plays "wait 0.5" and asserts that the crack's alpha lies between 0.1 and 0.99. The soap test plays "wait 1" and asserts the fungus alpha lies between 0.01 and 0.2. The water-spray test plays "wait 3" and asserts the dirt alpha is below 0.1. The bandage test plays "wait 0.5" and asserts the tool is exactly back at its tray position. None of them says anything about the path taken to get there.

That is a real gap for what these scripts are supposed to do. A fade that drops to 0.05, bounces back to 0.5 and settles at 0.3 by the half second passes the scrubber's InRange check just as a smooth fade does. A return that overshoots past the tray and comes back also passes the bandage check. A single reading at a single moment only shows where things ended up.

The file already has one place that watches a value across many short steps: the animations test. It loops 240 times over "wait 0.02", reads the fungus rotation and the phone height after each step, and folds them into peak, afterPeak, low and high. That loop is the pattern I want. But it is written inline and cannot be reused, so each new test would copy the for loop and the Play call.

So I lift that loop into a helper, EachFrame. It takes a number of steps and an Action. It plays "wait 0.02" that many times and runs the action after each one. I keep 0.02 because the animations test already uses that exact move string, so I know the host accepts it. On top of EachFrame sits Sample. It takes a step count and a Func<float>, and it returns the readings in order as an array, filled through a counter captured by the lambda. A third helper, NeverRises, walks the array from the second reading on. It calls Assert.True with a message that names the two values and the reading index, so a failure says where the value rose and not just that it did. Action and Func come from System, which is already imported, and Assert.True with a message string is plain xUnit, so nothing new is pulled in.

I considered a Sample that takes seconds and divides by 0.02 inside. I prefer a step count. How long one "wait 0.02" really advances the scene is up to the host, probably in whole frames of Time.deltaTime (1/60), so a wait may round to one or two frames. A count keeps the test honest about what it actually plays, and the comments in the new tests speak of the nominal 0.02 s per wait only where that matters.

That rounding is also why I pick the sample lengths to sit inside windows the existing tests already establish, even in the worse case of two frames per wait. For the crack, the scrubber test shows the crack is still there, with alpha at least 0.1, after "wait 0.5". Fifteen waits come to 0.3 s nominally and at most half a second if each rounds to two frames, so every reading of Alpha("crack") happens while the object exists. After sampling, the new crack test plays "wait 3". That puts the total past the three seconds after which the old test found the crack destroyed, so it can still assert destruction and a single count.

For the soap, thirty waits stay within the one second the soap test covers, where the fungus is still present. For the water spray, ninety waits stay within the three seconds where the dirt is known to be faded but not destroyed. Both new tests also assert that the last reading is below the first, so a fade that never starts cannot pass by standing still at 1. NeverRises alone only forbids rising; equal neighbours are allowed, because a frame in which nothing moves is not a fault. Both tests also keep the existing facts: the target still exists and Done stays 0.

For the bandage I sample the gap between the tool and its tray over fifteen waits, then play "wait 0.5" and assert it sits exactly on the tray. That total is at least the half second by which the old test found it home. Vector3.Distance is not something this file calls, so I measure the gap as the sum of the absolute x and y differences. It uses only the x and y fields already read elsewhere and Math.Abs from System. A straight slide toward the tray shrinks both terms, so the sum never rises. An overshoot makes it grow again and fails. The z part is left out because the tool moves in the screen plane, as the drag check showing a z of 0 suggests.

A concrete case shows the difference. Suppose the crack's alpha after each step read 0.98, 0.95, 0.97, and so on. The old scrubber test looks only at the end of "wait 0.5", sees perhaps 0.6, and passes. The new crack test hands those readings to NeverRises, which fails with "Rose from 0.95 to 0.97 at reading 2." For an ordinary fade, say 0.98, 0.96, 0.94 and onward, every reading is no higher than the one before, and the test goes on to the destruction check exactly as before.

The animations test switches to EachFrame with its body as a lambda. The lambda captures and updates peak, afterPeak, low and high, which C# allows for locals. It still runs 240 steps of "wait 0.02" with the same reads in the same order, so its assertions and their ranges are untouched, and its comment about afterPeak stays accurate. This is the only change to an existing test. I leave the scrubber, soap, water and bandage tests exactly as they are and add the new cases next to them. Inserting sampling into the old tests would shift their timing and could push their InRange checks off the windows they were written for.

Each new test builds its own scene through the per-test Host and reads Done against its own starting count. So the new tests do not disturb the static counters for the others, and tests still run one at a time under the existing collection setting.

Last, the file's opening comment describes how tests read the scene. It gets one more sentence saying that fades and slides are also read after each of a run of short waits, so that the comment stays true of what the file now does.

@@ -2,7 +2,8 @@
  * Checks the game end to end. Each test gets a freshly built Host at 1080 by 1920, plays its moves
  * through host.Play, and reads back objects, sound slots and static flags. Task counts are read as
  * Done, the rise of the static OnTrigger.AllTaskCompleted since the test began, because that
- * counter outlives each test.
+ * counter outlives each test. Fades and slides are also read after each of a run of short waits,
+ * so a test can check that a value only ever moves one way, and not just where it ends up.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,40 @@
         // Finds the slot's source by its index in SoundSlots. The stub's isPlaying changes only on
         // Play and Stop.
         return host["SoundManager"].GetComponent<Soundmanager>().Sounds[Array.IndexOf(Host.SoundSlots, slot)].isPlaying;
+    }
+
+    /// <summary>
+    /// Plays the given number of 0.02 s waits and runs check after each one, so a test can look at
+    /// the scene between steps and not only once a whole wait is over.
+    /// </summary>
+    private void EachFrame(int frames, Action check)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Play("wait 0.02");
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Reads a value after each of the given number of 0.02 s waits and returns the readings in
+    /// the order they were taken.
+    /// </summary>
+    private float[] Sample(int frames, Func<float> read)
+    {
+        var values = new float[frames];
+        int frame = 0;
+        EachFrame(frames, () => values[frame++] = read());
+        return values;
+    }
+
+    /// <summary>Fails at the first reading that is higher than the one before it.</summary>
+    private static void NeverRises(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            Assert.True(values[i] <= values[i - 1], "Rose from " + values[i - 1] + " to " + values[i] + " at reading " + i + ".");
+        }
     }
 
     [Fact]
@@ -155,6 +190,19 @@
     }
 
     [Fact]
+    public void ScrubberFadesTheCrackSteadilyUntilItIsGone()
+    {
+        Play("down scruber", "touch crack");
+        // Fifteen waits of 0.02 s stay inside the half second after which the crack is known to be
+        // still there, so every reading finds it.
+        NeverRises(Sample(15, () => Alpha("crack")));
+
+        Play("wait 3");
+        Assert.True(host["crack"] == null);
+        Assert.Equal(1, Done);
+    }
+
+    [Fact]
     public void SoapFadesTheFungusWithoutCountingAndLeavesTheCrack()
     {
         Play("down soap", "drag 810 1440", "touch fungus", "wait 1");
@@ -171,11 +219,35 @@
     }
 
     [Fact]
+    public void SoapFadesTheFungusSteadilyAndKeepsIt()
+    {
+        Play("down soap", "drag 810 1440", "touch fungus");
+        // Thirty waits of 0.02 s stay inside the second the soap test covers.
+        float[] alphas = Sample(30, () => Alpha("fungus"));
+        NeverRises(alphas);
+        Assert.True(alphas[alphas.Length - 1] < alphas[0]);
+        Assert.True(host["fungus"] != null);
+        Assert.Equal(0, Done);
+    }
+
+    [Fact]
     public void WaterSprayFadesTheDirtWithoutCounting()
     {
         Play("down water-spray", "touch dirt", "wait 3");
         Assert.True(Sounding("water"));
         Assert.True(Alpha("dirt") < 0.1f);
+        Assert.True(host["dirt"] != null);
+        Assert.Equal(0, Done);
+    }
+
+    [Fact]
+    public void WaterSprayFadesTheDirtSteadily()
+    {
+        Play("down water-spray", "touch dirt");
+        // Ninety waits of 0.02 s stay inside the three seconds the water-spray test covers.
+        float[] alphas = Sample(90, () => Alpha("dirt"));
+        NeverRises(alphas);
+        Assert.True(alphas[alphas.Length - 1] < alphas[0]);
         Assert.True(host["dirt"] != null);
         Assert.Equal(0, Done);
     }
@@ -225,15 +297,31 @@
     }
 
     [Fact]
+    public void BandageSlidesStraightBackToTheTray()
+    {
+        Vector3 tray = host["bandaid"].transform.position;
+        Play("down bandaid", "drag 600 700", "touch cut 2");
+        // The gap to the tray, summed over x and y, shrinks or holds on every reading while the tool
+        // slides home. An overshoot past the tray would make it grow again.
+        NeverRises(Sample(15, () =>
+        {
+            Vector3 at = host["bandaid"].transform.position;
+            return Math.Abs(at.x - tray.x) + Math.Abs(at.y - tray.y);
+        }));
+
+        Play("wait 0.5");
+        Assert.Equal(tray, host["bandaid"].transform.position);
+    }
+
+    [Fact]
     public void AnimationsRockTheFungusBobThePhoneAndShrinkOneStep()
     {
         Play("down pluckerParant", "touch pin 2");
         Transform fungus = host["fungus"].transform, phone = host["phone"].transform;
         // low and high start at the phone's built y of 3.
         float peak = 0, afterPeak = 1, low = 3, high = 3;
-        for (int frame = 0; frame < 240; frame++)
-        {
-            Play("wait 0.02");
+        EachFrame(240, () =>
+        {
             float z = fungus.localRotation.z;
             // afterPeak restarts at each new highest z and then keeps the lowest z seen since. A
             // small final value therefore shows the rock came back down after its top.
@@ -241,7 +329,7 @@
             peak = Math.Max(peak, z);
             low = Math.Min(low, phone.position.y);
             high = Math.Max(high, phone.position.y);
-        }
+        });
         Assert.InRange(peak, 0.18f, 0.2f);
         Assert.True(afterPeak < 0.06f);
         Assert.InRange(low, 1.8f, 2f);
